A metadata call only fails visibly when the operation is createMetadata. The operation is whatever the caller puts in the "method" bag entry, yet an error returned for any other one, such as updateMetadata or deleteMetadata, goes unnoticed and the call looks successful. Errors reported in the same result/errors form should raise the DataException whichever operation was sent. When several response rows carry errors, the exception should give all their messages in order, separated by "; ", instead of only the last. An error from an earlier call must not fail a later one. The text for a single error stays as it is.

StartMethod takes the operation name from the "method" bag entry and passes it to SetOperationType. The comment there says that the class can send any metadata operation whose body the caller provides. The error detection does not keep that promise, because both paths in the replacement map are written out with createMetadataResponse in them.

Those two entries rename the statusCode and message of an error to "errorcode" and "exceptionMessage", the keys SaveRow reads. A response to another operation has a different element directly under the Body, so neither path matches it. SaveRow then probably finds no "errorcode" entry, nothing is recorded, and the check after ParseXml sees a null _errorMessageFromSalesForce. The caller gets a normal return for an operation that the server refused.

Take "method" set to updateMetadata and a response with one error under updateMetadataResponse/result/errors, with statusCode INVALID_TYPE and message "Unknown type". Under the present lines the map knows only the createMetadataResponse paths, so StartMethod ends without an exception. Under the new lines the map also holds /soapenv:Envelope/soapenv:Body/updateMetadataResponse/result/errors/statusCode and the matching message path. SaveRow then receives both keys, and the DataException carries "Unknown type".

The metadata service names its response element after the operation with Response appended, and the existing createMetadataResponse path follows that rule. I therefore build the paths from the operation name. The alternative is a fixed list of paths for each operation that changes metadata. That would repeat the present mistake on a larger scale, because the class accepts any name and the list would have to follow the service.

I keep the createMetadata paths registered in every case and add the paths for the sent operation beside them. The request body is the caller's own text, so a caller could send a createMetadata body while the "method" entry is empty or spelled differently. Such a caller gets its errors reported today and must not lose that. The extra entries do no harm, since a path for an element that is absent from the response matches nothing.

When the operation is createMetadata itself, the second registration is skipped. I do not know how ReplacementMap.Add treats a key that it already holds, and a dictionary behind it could well throw. Comparing the name first avoids the question. An operation that Util.isNull accepts as null is skipped too, so no path is built from a missing name.

I read the "method" entry once, into a local variable, before the call. The same value then goes to SetOperationType and into the paths. Reading the bag again after the response has arrived would rest on the call leaving that entry alone, which is probably true but need not be assumed.

The second gap is in SaveRow. Its comment states that each error row overwrites the previous values and that the last error wins, and the two plain assignments do exactly that. One metadata request can cover several components, so more than one of them can fail. With rows whose messages are "Duplicate name" and "Missing label", the present lines throw with "Missing label" only. The new lines throw with "Duplicate name; Missing label", so the caller can correct both problems at once.

I join the messages in the existing string field, not in a list. The only consumer is the throw in StartMethod, which needs one string, and this way no new collection type or import is involved. The first error code is kept because the code field now only marks that something failed. A single error never meets the separator, so its text is the same as before. The fallback phrase for an error without a message is also unchanged, including the missing space before the code.

The assignment from errorOject uses an "as" cast, and the comment beside it admits that a value of another type gives null and so no exception. It can even undo an earlier error, because the null overwrites the code already stored. The bag probably holds strings, so this may be rare, but the block is entered only when errorOject is not null. ToString is therefore safe there, gives the same text for a string, and lets every reported code count.

Collecting errors makes the lifetime of the fields matter more. They start as null when the instance is created, and StartMethod does not clear them at its beginning. If the same instance serves two calls and the first one fails, the check after the second would still see the old code and throw, even for a clean response. With messages joined together, the old text would also be mixed into the new. I therefore clear both fields as the first step of StartMethod, before anything else in the call can fail.

One limit remains. If the parser delivers several errors of one response as a single row, their values reach SaveRow in whatever form the parser gives the bag, and that still has to be checked against XmlResponseParser. Whatever arrives as separate rows is now kept in full. I also cover only the result/errors layout that the present paths describe, so an operation that reports failure in another shape needs work of its own.

Several comments become false and have to follow the code: the header's account of what SaveRow records, the remark that the last error wins, the note on the "as" cast, and the description of the two fields. The summary of StartMethod should also say that the "method" entry now decides where errors are looked for.

A test should feed StartMethod a canned updateMetadata response with one error and expect the DataException with exactly that message, then do the same for createMetadata to pin the unchanged text. Two error rows should give both messages in row order with "; " between them. A createMetadata error with an empty "method" entry should still throw. Finally, a failing call followed by a clean one on the same instance should end the second time without an exception.

@@ -3,9 +3,11 @@
  * in the response into an exception. StartMethod reuses a session id and metadata server URL from
  * the bag, or calls Login from the shared base class when either is missing. It then configures a
  * WSServiceProxy, makes the call and hands the returned XML to an XmlResponseParser, with this
- * instance as the row handler. The parser calls SaveRow, which records an error code and message
- * in instance fields. StartMethod reads those fields only after ParseXml returns, so parsing must
- * finish before the check.
+ * instance as the row handler. The paths under which errors are looked for follow the operation
+ * named in the bag, because the response element is named after that operation. The parser calls
+ * SaveRow, which collects the errors of all rows in instance fields. StartMethod clears those
+ * fields before the call and reads them only after ParseXml returns, so parsing must finish before
+ * the check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,9 +71,14 @@
         
 	/// <summary>
 	/// Reads the bag entries sessionid, metadataServerUrl, method and soapbody; the last two decide
-	/// which operation is sent and what the request carries.
+	/// which operation is sent and what the request carries. The method entry also decides which
+	/// response element is searched for errors. All errors found there are reported together in one
+	/// DataException.
 	/// </summary>
 	public   void StartMethod(MethodMessage mm){
+        // Errors are collected over all rows of a response, so whatever an earlier call on this
+        // instance left behind must not be counted against this one.
+        ResetErrors();
         _callInfo = mm;
         proxy = new WSServiceProxy(mm);
        
@@ -92,7 +99,9 @@
 	    proxy.SetReqestPropertiesForSoap("http://soap.melvefen.com/2006/04/metadata");
 	    // The operation name comes from the "method" bag entry rather than being fixed, so this
 	    // class can send any metadata operation whose body the caller provides.
-	    proxy.SetOperationType(mm.GetBag("method"));
+	    // The name is kept because the paths of the errors in the response depend on it as well.
+	    string operation = mm.GetBag("method");
+	    proxy.SetOperationType(operation);
 		proxy.SetRequestPropertiesForHttp(m_metadataServerUrl);
 	   
         // The session header uses the same metadata namespace that was passed to
@@ -108,19 +117,25 @@
            
       	XmlResponseParser fir = new XmlResponseParser(mm);
         
-		// The replacement map renames the statusCode and message of a createMetadataResponse error
-		// to the bag keys "errorcode" and "exceptionMessage", which are the keys SaveRow reads.
+		// The replacement map renames the statusCode and message of an error in the response to the
+		// bag keys "errorcode" and "exceptionMessage", which are the keys SaveRow reads. The paths
+		// for createMetadata are always present, because the raw body may hold that operation even
+		// when the "method" entry is empty or says something else.
 		ReplacementMap replacementExpressions = new ReplacementMap();
-		replacementExpressions.Add("/soapenv:Envelope/soapenv:Body/createMetadataResponse/result/errors/statusCode", "errorcode");
-		replacementExpressions.Add("/soapenv:Envelope/soapenv:Body/createMetadataResponse/result/errors/message", "exceptionMessage");
+		AddErrorReplacements(replacementExpressions, CreateMetadataOperation);
+		// Any other operation answers with an element of its own name. The comparison keeps the
+		// same paths from being added twice.
+		if (!Util.isNull(operation) && operation != CreateMetadataOperation) {
+			AddErrorReplacements(replacementExpressions, operation);
+		}
 
         fir.AddResponseHandler(this);
 
         // Rows are taken from directly under the SOAP Body. The final argument false is passed to
         // the parser unchanged.
         fir.ParseXml(returnXml, replacementExpressions, "/soapenv:Envelope/soapenv:Body/",false);
-	    // Only the error code decides whether to throw; the exception carries the message that
-	    // SaveRow stored or built.
+	    // Only the error code decides whether to throw; the exception carries the messages of all
+	    // errors that SaveRow collected, in the order of their rows.
 	    if (_errorMessageFromSalesForce != null) {
 	    	
 	    	throw new DataException("DDL Operation :", _exceptionMessageFromSalesForce);
@@ -135,8 +150,8 @@
 
     /// <summary>
     /// Rows without an "errorcode" entry are ignored, so a successful response changes no state.
-    /// When several rows carry errors, each one overwrites the previous values and the last error
-    /// wins.
+    /// When several rows carry errors, the messages of all of them are kept, in the order in which
+    /// the parser delivers the rows.
     /// </summary>
     public void SaveRow(MethodMessage mm) {
          
@@ -146,16 +161,16 @@
 		
         if (errorOject != null)
         {
-            // The "as" cast gives null when the entry is not a string, and in that case
-            // StartMethod does not throw.
-            _errorMessageFromSalesForce = errorOject as String;
-            _exceptionMessageFromSalesForce = map.Get("exceptionMessage");
+            // Every entry that is present counts as an error, whatever its type.
+            string errorCode = errorOject.ToString();
+            string errorMessage = map.Get("exceptionMessage");
             // When the response gives no message, the fallback text is the fixed phrase followed
             // immediately by the error code, with no separator between them.
-            if (Util.isNull(_exceptionMessageFromSalesForce))
+            if (Util.isNull(errorMessage))
             {
-            	_exceptionMessageFromSalesForce = "Failed to apply the DDL operation" + _errorMessageFromSalesForce;
+            	errorMessage = "Failed to apply the DDL operation" + errorCode;
             }
+            RecordError(errorCode, errorMessage);
         }
     }
 
@@ -165,8 +180,53 @@
    } 
 
     /// <summary>
-    /// Both fields start as null; a non-null error message after parsing is what marks the call as
-    /// failed.
+    /// Maps the errors in the response to the given operation to the bag keys that SaveRow reads.
+    /// The response element carries the name of the operation followed by "Response".
+    /// </summary>
+    private void AddErrorReplacements(ReplacementMap replacementExpressions, string operation) {
+        string errorsPath = "/soapenv:Envelope/soapenv:Body/" + operation + "Response/result/errors/";
+        replacementExpressions.Add(errorsPath + "statusCode", "errorcode");
+        replacementExpressions.Add(errorsPath + "message", "exceptionMessage");
+    }
+
+    /// <summary>
+    /// Forgets all errors recorded so far.
+    /// </summary>
+    private void ResetErrors() {
+        _errorMessageFromSalesForce = null;
+        _exceptionMessageFromSalesForce = null;
+    }
+
+    /// <summary>
+    /// Adds one error to those already recorded. The code of the first error is kept, and the
+    /// message of each later one is appended after a separator, so a single error keeps its text
+    /// unchanged.
+    /// </summary>
+    private void RecordError(string errorCode, string errorMessage) {
+        if (_errorMessageFromSalesForce == null)
+        {
+            _errorMessageFromSalesForce = errorCode;
+            _exceptionMessageFromSalesForce = errorMessage;
+        }
+        else
+        {
+            _exceptionMessageFromSalesForce = _exceptionMessageFromSalesForce + ErrorSeparator + errorMessage;
+        }
+    }
+
+    /// <summary>
+    /// The operation whose errors are looked for whatever the "method" bag entry says.
+    /// </summary>
+    private const string CreateMetadataOperation = "createMetadata";
+
+    /// <summary>
+    /// Stands between the messages when a response reports more than one error.
+    /// </summary>
+    private const string ErrorSeparator = "; ";
+
+    /// <summary>
+    /// The code of the first error and the joined messages of all errors. Both fields are null at
+    /// the start of each call; a non-null code after parsing is what marks the call as failed.
     /// </summary>
     String _errorMessageFromSalesForce = null;
     String _exceptionMessageFromSalesForce = null;
